The ability card can show the wrong thing for some heroes. It only looks at as many of a hero's abilities as it has slots, so one listed later never appears even when the slot for its type is empty. A displayable ability whose type has no slot makes setup fail. When two abilities share a type, the slot can show a locked ability's name under the other's unlocked icon. Consider every ability, skip types without a slot, and let each slot describe exactly one ability: unlocked before locked, otherwise the later listed.

The card has one slot per ability type, and an ability finds its slot through `ability_type - 1`. The loop over `hero.ability_id`, however, is guarded by `_abilityInfo.Length > i`, which compares the slot count with the ability's position in the hero's list. Those two numbers have nothing to do with each other. The position says only where an ability happens to be listed, while the slot depends on its type, so the guard neither protects the array access that follows nor selects the right abilities.

It goes wrong in two directions. Abilities late in the list are dropped although their slot exists and may be empty. An ability early in the list passes the guard with any type at all, and `_abilityInfo[ idx ]` is then indexed with a number nobody has checked. The `Always` case makes the first direction easy to reach, because such an ability takes up a list position without ever taking a slot.

Take four slots and five abilities, the first of type `Always` and the last of a displayable type with value 4. At `i` equal to 4 the present guard asks whether 4 is greater than 4, gets false, and the fifth ability is never looked up. Slot 3 keeps what the reset gave it: a hidden icon and an empty name. With the new check the ability is looked up, `idx` is 3, that lies within the four slots, and the slot is filled.

For the other direction, keep four slots and put a displayable type with value 5 first in the list. The present guard passes, since 4 is greater than 0, and `idx` becomes 4. The first access in the case, which activates the icon, runs off the end of the array and throws, so none of the abilities after it are placed either. With the bound applied to `idx`, that one ability is left out and the loop carries on. I also check the lower bound, because a type value of 0 would give -1.

The remedy is therefore to drop the position test and test `idx` instead. I considered merely enlarging the serialized array in the prefab, but that would hide the symptom for some heroes and add slots that correspond to no type. The slot count describes the layout, and the code should accept any list length against it. Leaving a type without a slot unshown seems right to me: there is nowhere to draw it, and the rest of the card is still useful.

Looking at every ability makes a second weakness matter more. Two abilities of the same type land in the same slot, and the present code writes the second over the first only in part. The class comment states that a slot gets the ability's name and, only when unlocked, its unlocked icon. So if an unlocked ability comes first and a locked one of the same type follows, the sprite from the first survives while the name is replaced by the second. The player sees a locked ability presented as an unlocked one.

I need a rule for who owns a shared slot. Letting the last one win, as the name does today, would be simplest, but with the whole list examined a locked ability near the end could push out an unlocked one the hero can actually use. Letting the first win would change results for pairs where the later one is shown properly today. I settle on unlocked before locked, and otherwise the later in the list. That keeps the existing order for two locked or two unlocked abilities and differs only in the mixed case that is broken now.

To apply the rule I keep a local `slotUnlocked` array with one flag per slot, all false at the start. Once `unlocked` is known, a locked ability meeting a slot whose flag is true leaves the switch through `break` before touching anything. Otherwise the flag is updated and the slot is taken over. With an unlocked A followed by a locked B of the same type, the present lines leave B's name with A's icon; the new ones leave A's slot intact. With B first and A second, A replaces B entirely. The array lives only for one call, so nothing carries over between heroes.

Taking over a slot also has to clear what the previous ability left there. The effect object is the likely leftover, since it is probably switched on further down when a weapon ability matches, and a second ability without a match would inherit it. So I move the four reset statements into `ResetSlot`, use it in the opening loop, and call it again just before the slot is filled. The icon is activated after that call, as the reset hides it.

The signature of `Initialize` stays as it is. The program loads the `CardAbilityInfo` prefab by path, in `SeqWeapon` among other places, and the serialized fields are untouched, so existing prefabs keep their wiring. What a caller can notice is that later abilities now appear, including one that replaces an earlier ability of equal status, and that a type without a slot no longer throws. The class comment should state these rules.

A test should pin down the five-ability list with `Always` first, a type one beyond the last slot followed by an ordinary ability, and a same-type pair in both orders of locked and unlocked. For the pair it should check name and sprite together, because either one alone can look right. A further case should have the first of two equally unlocked abilities match the weapon and the second not, and expect the effect to be off.

@@ -2,7 +2,10 @@
  * Shows a hero's abilities in fixed slots, one per ability type, and highlights those that share a
  * group with one of the given weapon abilities. Initialize first resets every slot to a hidden
  * placeholder icon for type i + 1. It then places each displayable hero ability into slot
- * ability_type - 1, with its name and, when unlocked, its unlocked icon.
+ * ability_type - 1, with its name and, when unlocked, its unlocked icon. All of the hero's
+ * abilities are considered, and a type without a slot is left out. When several abilities share a
+ * type, the slot shows just one of them: an unlocked one before a locked one, otherwise the one
+ * that comes later in the hero's list.
  */
 using UnityEngine;
 
@@ -24,29 +27,29 @@
 	{
 		for( int i = 0; i < _abilityInfo.Length; i++ )
 		{
-			_abilityInfo[ i ].icon.gameObject.SetActive( false );
-			_abilityInfo[ i ].icon.spriteName = GlobalUtil.GetAbilityTypeSpName((AbilityType)( i + 1), true, true, 0);
-			_abilityInfo[ i ].name.text = string.Empty;
-			_abilityInfo[ i ].effect.SetActive( false );
+			ResetSlot( i );
 		}
 
 
 		heroCharaParameter hero = DataManager.hero.get( heroId );
 		abilityParameter abl = null;
 
+		// Whether the ability now shown in each slot is unlocked. False for an empty slot.
+		bool[] slotUnlocked = new bool[ _abilityInfo.Length ];
+
 		for( int i = 0, max = hero.ability_id.Length; i < max; i++ )
 		{
-			// Only the first _abilityInfo.Length hero abilities are examined, but the slot they go
-			// to comes from their type, not from i.
-			if( _abilityInfo.Length > i )
+			abl = DataManager.ability.GetAbility( hero.ability_id[ i ] );
+
+			if( abl != null )
 			{
-				abl = DataManager.ability.GetAbility( hero.ability_id[ i ] );
+				// A type with value 1 goes to slot 0, value 2 to slot 1, and so on. The position
+				// in the hero's list plays no part in this.
+				int idx = ( int )abl.ability_type - 1;
 
-				if( abl != null )
+				// A type without a slot has nowhere to be shown.
+				if( idx >= 0 && idx < _abilityInfo.Length )
 				{
-					// A type with value 1 goes to slot 0, value 2 to slot 1, and so on.
-					int idx = ( int )abl.ability_type - 1;
-
 					bool unlocked = false;
 					switch( abl.ability_type )
 					{
@@ -54,9 +57,20 @@
 					case AbilityType.Field:
 					case AbilityType.Action:
 					case AbilityType.Musou:
+						unlocked = heroIdx.IsUnlocked( heroId, abl.ability_id );
+
+						// Abilities of the same type compete for one slot. A locked one never
+						// replaces an unlocked one.
+						if( slotUnlocked[ idx ] && !unlocked )
+						{
+							break;
+						}
+						slotUnlocked[ idx ] = unlocked;
+
+						// Clear whatever an earlier ability of this type left in the slot.
+						ResetSlot( idx );
 						_abilityInfo[ idx ].icon.gameObject.SetActive( true );
 
-						unlocked = heroIdx.IsUnlocked( heroId, abl.ability_id );
 						if( unlocked )
 						{
 							_abilityInfo[ idx ].icon.spriteName = GlobalUtil.GetAbilityTypeSpName(abl, true, false, false);
@@ -100,4 +114,16 @@
 			}
 		}
 	}
+
+
+	// Puts a slot back to its empty state: hidden placeholder icon for its type, no name, no effect.
+	private void ResetSlot( int idx )
+	{
+		_AbilityInfo info = _abilityInfo[ idx ];
+
+		info.icon.gameObject.SetActive( false );
+		info.icon.spriteName = GlobalUtil.GetAbilityTypeSpName((AbilityType)( idx + 1), true, true, 0);
+		info.name.text = string.Empty;
+		info.effect.SetActive( false );
+	}
 }
